After something hides the banner, nothing brings it back. Asking for a banner again only loads a new ad into the hidden view, so it stays off screen for the rest of the session. Players who still see ads should get it back.

Today the banner is created once in RequestBanner and reused after that. Later calls only call LoadAd on the existing bannerView. HideBanner calls bannerView.Hide(), and no method ever calls Show on the banner. The purchase flow and the tests hide the banner, and the menu requests it again on entry. So once it is hidden, every later RequestBanner loads fresh ads into a view that never becomes visible. We still request ads, but none of them are seen.

I want two things. RequestBanner should make a reused banner visible again. A separate ShowBanner should let callers undo HideBanner without asking the network for a new ad. HideBanner now has a direct counterpart. I could instead destroy the view in HideBanner and let RequestBanner build a new one. That would change what HideBanner means for its current callers, and it would throw away a loaded ad for no reason. Calling Show on the existing view is enough and keeps the create-once design. The comment about the banner being created once now says that later calls also show it again.

Disabled ads still win. ShowBanner returns early when CHPlayerPreferences.AdsDisabled is set, and RequestBanner already returns before touching the view in that case. A player who has just bought ad removal, and whose banner was hidden, never sees it come back. ShowBanner also does nothing when bannerView is null. It does not create or load a banner, because that is still RequestBanner's job. A newly created BannerView appears on its own, so the extra Show call is made only in the reuse branch. A test should check two cases. After HideBanner, RequestBanner or ShowBanner leave the banner visible when ads are enabled. When ads are disabled, both leave it hidden.

Example: the menu requests a banner, the purchase screen hides it, and the menu requests it again. Today the second RequestBanner calls LoadAd on the hidden view and nothing shows. With the change it calls Show and then LoadAd, and the banner is back at the bottom. With AdsDisabled true, both versions return immediately and the banner stays hidden.

@@ -47,8 +47,13 @@
 
       if (bannerView == null)
       {
-        // The banner is created once; later calls only load a new ad into it.
+        // The banner is created once; later calls load a new ad into it and show it again in case
+        // it was hidden.
         bannerView = new BannerView(kBannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+      }
+      else
+      {
+        bannerView.Show();
       }
       bannerView.LoadAd(new AdRequest.Builder().Build());
       Debug.Log("Banner ad requested.");
@@ -60,6 +65,17 @@
       {
         bannerView.Hide();
       }
+    }
+
+    public void ShowBanner()
+    {
+      // Only a banner created by RequestBanner can be shown again; no new ad is loaded here.
+      if (CHPlayerPreferences.AdsDisabled || bannerView == null)
+      {
+        return;
+      }
+
+      bannerView.Show();
     }
 
     public void RequestInterstitial()
